An item made from this prefab always reports clicks on both its character button and its zoom button. A screen showing an entry that cannot be used yet has no way to say so on the item: it must filter the clicks itself, and the button still looks usable.

Let callers switch each button off and on separately. While a button is off, its click is not reported, and the character sprite or the zoom caption looks dimmed. Switching it back on restores the prefab's colour. The strength of the dimming should be adjustable per item. Items that nobody switches off must behave and look as they do today.

The click path is short. Awake attaches one private handler to btn_char and one to btn_ok, and each handler asks a single question before raising its public event: is anyone subscribed? Nothing on the item records whether the button is meant to be usable at the moment, so a subscribed button is always live.

That leaves a screen with two poor options. It can unsubscribe from the event, which silences the click but leaves the button looking exactly as before. Or it can keep its own record of which entries are locked and test it in its handler. For the zoom event that is at least possible, because the item is passed along. The character event carries no argument at all, so a shared handler cannot even tell which item was pressed. The item is the natural owner of this state.

I want two independent switches, not one for the whole item. The buttons raise separate events, and it is easy to imagine an entry whose character cannot be chosen but can still be zoomed into. A single flag would force both off together. Two boolean properties in the lower-case style the class already uses, characterEnabled and zoomEnabled, keep the calling side as plain as the existing string properties.

For stopping the click, the simplest sound place is the condition in each handler. Today the character handler tests only that onClickCharacter is not null; it will also require mCharacterEnabled. The zoom handler gets the same treatment with mZoomEnabled. The wiring in Awake stays a one-time affair, and subscribers keep their subscriptions while a button is off, so switching it back on needs nothing from them.

I considered detaching the handler from the UIEventListener when a button goes off and attaching it again afterwards. That makes correctness depend on balanced calls: setting true twice would attach the handler twice and raise the event twice for one press. I also considered turning off the button's collider, but then a press could fall through to whatever lies behind the item, which is a surprising result for a button that is still drawn. A flag read at click time has neither problem.

The visual side uses the widgets the class already holds. For the character button that is uiSprite, the Background under btn_char. For the zoom button it is uiBtn, the label under btn_ok. I have no reference to a background sprite for btn_ok, and looking one up by a guessed child name could break on the prefab, so the zoom button shows its state through its caption alone. Both are widgets with a color property, so one small helper taking a UIWidget can serve them.

The dimmed colour has to be derived from something stable. If I multiplied the widget's current colour each time, setting the property to false twice would darken it twice, and there would be no reliable way back. So Awake records the sprite's and the caption's colours right after the lookups, and the helper always starts from those records. Switching off gives the recorded colour times the tint; switching on writes the recorded colour itself, with no division and no rounding drift.

Take a character sprite whose prefab colour is (0.8, 0.6, 0.4, 1). With the default tint of (0.5, 0.5, 0.5, 1), setting characterEnabled to false gives (0.4, 0.3, 0.2, 1). Setting it to false again gives the same value, where multiplying the current colour would have reached (0.2, 0.15, 0.1, 1). Setting it to true returns (0.8, 0.6, 0.4, 1). The tint's alpha is 1, so a partly transparent widget keeps its transparency by default.

On the click side, suppose one subscriber on onClickZoom and a press on btn_ok. Under the present condition the event is raised with this item whatever the screen intends. With zoomEnabled false the new condition fails on its first operand and nothing is raised; with it true, the outcome is the same as now. With no subscriber, both versions do nothing, since the null test stays in place.

Half brightness is a guess that suits many sprites but not all. A sprite that is already dark may need a different shade to read as unavailable, so I make the tint a property, disabledTint, instead of a constant. Its setter reapplies the colour to both widgets according to their current states, so changing the tint after a button is already off takes effect at once and does not wait for the next toggle. It is kept per item because each instance records its own colours anyway.

Defaults matter for compatibility. Awake sets both flags to true and only reads the widget colours; it does not write them. An item that never touches the new properties therefore raises the same events under the same conditions, and its colours stay exactly as the prefab has them. No existing event or property changes its signature, so code written against the class today should compile as it is.

The new setters share a limit with the cached state beside them: they need Awake to have run, because the widget references and recorded colours come from there. The comment above MakeItem says that this holds for an item created from an active prefab, so I add no separate path for it. One consequence of recording the colours once is that a colour given to these widgets by other code later would be replaced by the prefab's on the next toggle. I accept that, as restoring the prefab's look is what switching on is meant to do.

One thing has to be checked on the prefab itself. If btn_char or btn_ok also carries a component that animates the widget's colour on hover or press, that component could overwrite the dimming while the pointer is there. The click would still be suppressed, because the handlers look at the flags and never at the colour, so the worst case is cosmetic. The comments need attention too: the one above the wiring says the handlers check only for subscribers, which stops being the whole story, and the header should mention that a button can be off.

A test should create an item, subscribe to both events and invoke both clicks, expecting one of each with the defaults. Then it should switch off the character button alone and expect only the zoom event, with this item as its argument, and repeat the check the other way round. For colour, it should switch a button off twice and compare against a single multiplication by the tint, change the tint while the button is off and expect the new product, then switch it on and expect the recorded colour. Finally, an untouched item should show its prefab colours unchanged.

@@ -3,7 +3,9 @@
  * plain string properties, and which reports clicks on its two buttons as events. Awake caches the
  * child widgets and starts every cached string as empty. Each setter stores the value and also
  * writes it to the widget. The getters return only the stored copy, so the prefab's own text is
- * not read back. MakeItem is the way to create one from resources.
+ * not read back. Each button can be switched off on its own, which dims the character sprite or the
+ * button caption and stops that button's clicks from being reported. MakeItem is the way to create
+ * one from resources.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		private string mText2Text;
 		private string mBtnText;
 		private string mSpriteName;
+		private bool mCharacterEnabled;
+		private bool mZoomEnabled;
+		private Color mSpriteColor;
+		private Color mBtnColor;
+		private Color mDisabledTint;
 		
 		public event System.Action onClickCharacter;
 		public event System.Action< BtnTest > onClickZoom;
@@ -31,21 +38,30 @@
 			mText2Text = string.Empty;
 			mBtnText = string.Empty;
 			mSpriteName = string.Empty;
+			mCharacterEnabled = true;
+			mZoomEnabled = true;
+			mDisabledTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
 			this.uiText1 = Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, "text1");
 			this.uiText2 = Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, "text2");
 			this.uiBtn = Prirerex.Util.FindAndGetComponent<UILabel>( Prirerex.Util.Find( this.gameObject, "btn_ok" ), "label" );
 			this.uiSprite = Prirerex.Util.FindAndGetComponent<UISprite>( Prirerex.Util.Find( this.gameObject, "btn_char" ), "Background" );
 
 
+			// The prefab's own colours are recorded before anything can dim them, so that switching
+			// a button back on can restore them.
+			mSpriteColor = uiSprite.color;
+			mBtnColor = uiBtn.color;
+
 			// Each button is wired once here. Every click is routed through a private handler that
-			// checks for subscribers before raising the public event.
+			// checks that the button is switched on and has subscribers before raising the public
+			// event.
 			UIEventListener.Get( Prirerex.Util.Find( this.gameObject, "btn_char" ) ).onClick += OnClickCharacter;
 			UIEventListener.Get( Prirerex.Util.Find( this.gameObject, "btn_ok" ) ).onClick += OnClickZoom;
 		}
 	
 		private void OnClickCharacter( GameObject go )
 		{
-			if ( this.onClickCharacter != null )
+			if ( this.mCharacterEnabled && this.onClickCharacter != null )
 			{
 				this.onClickCharacter();
 			}
@@ -57,7 +73,7 @@
 		/// </summary>
 		private void OnClickZoom( GameObject go )
 		{
-			if ( this.onClickZoom != null )
+			if ( this.mZoomEnabled && this.onClickZoom != null )
 			{
 				this.onClickZoom( this );
 			}
@@ -131,6 +147,67 @@
 		}
 
 		/// <summary>
+		/// While false, clicks on the character button are not reported and its sprite is dimmed.
+		/// Subscribers stay attached and hear clicks again once this is true.
+		/// </summary>
+		public bool characterEnabled
+		{
+			get
+			{
+				return mCharacterEnabled;
+			}
+			set
+			{
+				mCharacterEnabled = value;
+				ApplyEnabledColor( uiSprite, mSpriteColor, mCharacterEnabled );
+			}
+		}
+
+		/// <summary>
+		/// While false, clicks on the zoom button are not reported and its caption is dimmed.
+		/// Subscribers stay attached and hear clicks again once this is true.
+		/// </summary>
+		public bool zoomEnabled
+		{
+			get
+			{
+				return mZoomEnabled;
+			}
+			set
+			{
+				mZoomEnabled = value;
+				ApplyEnabledColor( uiBtn, mBtnColor, mZoomEnabled );
+			}
+		}
+
+		/// <summary>
+		/// Multiplied into the prefab's colour while a button is switched off. A button that is
+		/// already off takes the new tint at once.
+		/// </summary>
+		public Color disabledTint
+		{
+			get
+			{
+				return mDisabledTint;
+			}
+			set
+			{
+				mDisabledTint = value;
+				ApplyEnabledColor( uiSprite, mSpriteColor, mCharacterEnabled );
+				ApplyEnabledColor( uiBtn, mBtnColor, mZoomEnabled );
+			}
+		}
+
+		/// <summary>
+		/// Works from the colour recorded in Awake and not from the widget's current one, so
+		/// switching off twice does not darken it twice.
+		/// </summary>
+		private void ApplyEnabledColor( UIWidget widget, Color normalColor, bool isEnabled )
+		{
+			widget.color = isEnabled ? normalColor : normalColor * mDisabledTint;
+		}
+
+		/// <summary>
 		/// Unity runs Awake during instantiation when the prefab is active, so the returned item's
 		/// widget references are already set.
 		/// </summary>
